Numbering the nodes of a rotation takes several separate assignments on the builder, and nothing connects a label mode with the numbers it needs. An offset can be set while the builder still labels by increment. Let callers choose each labelling scheme together with its numbers in one step, leaving the existing properties unchanged.

LabelOption exchanges an integer with the native builder: 0 for LabelIncrement and 1 for ByOffset. The numbers belonging to each mode live in the separate properties Label, Increment and Offset. The LabelType comment gives only the ordinals, so a reader has to infer from the names that Offset goes with ByOffset, and that Label and Increment go with LabelIncrement. A caller who sets Offset and forgets LabelOption ends up with a number that the selected mode probably ignores.

I want one method per mode, NumberByIncrement and NumberByOffset, each taking exactly the numbers its mode needs. The alternative is to make the Offset setter switch LabelOption by itself, but that would change what existing assignments do and make the result depend on their order. A single method with a LabelType parameter would have to accept numbers that do not apply to the chosen mode. NodeElementManager hands out NodeRotateBuilder objects by a plain cast, so purely additive methods leave that code working as it does today.

Suppose the builder is in LabelIncrement mode. Today, assigning 1000 to Offset alone leaves LabelOption at 0, whereas NumberByOffset(1000) writes the offset and then sets LabelOption to 1. NumberByIncrement(5000, 10) writes Label 5000 and Increment 10, then sets LabelOption to 0, even if the builder was labelling by offset before.

I assign the numbers first and the mode last. If a setter throws because the native side refuses a number, the mode has not been switched yet. The call is still not atomic: when Increment is refused, the new Label has already been written. Both methods go through the existing properties, so range checks remain a native matter and the methods add none of their own. A test should start from the opposite mode each time and read back LabelOption and the numbers. It still has to be checked that the native builder accepts an offset while the increment mode is active.

@@ -301,6 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Labels by LabelIncrement with the given label and increment. The mode is assigned last,
+        /// so a number refused by the native builder leaves LabelOption as it was.
+        /// </summary>
+        public void NumberByIncrement(int label, int increment)
+        {
+            this.Label = label;
+            this.Increment = increment;
+            this.LabelOption = NodeRotateBuilder.LabelType.LabelIncrement;
+        }
+
+        /// <summary>
+        /// Labels by ByOffset with the given offset, again assigning the mode last.
+        /// </summary>
+        public void NumberByOffset(int offset)
+        {
+            this.Offset = offset;
+            this.LabelOption = NodeRotateBuilder.LabelType.ByOffset;
+        }
+
         public SelectFENodeList Node
         {
             get
@@ -392,7 +412,8 @@
 
         /// <summary>
         /// LabelIncrement is 0 and ByOffset is 1, and LabelOption passes these integers to the
-        /// native builder and reads them back from it.
+        /// native builder and reads them back from it. NumberByIncrement and NumberByOffset select
+        /// a mode together with the numbers that belong to it.
         /// </summary>
         public enum LabelType
         {
